Skill tree lines are recoloured only when they are numbered ImageLine0, ImageLine1 and so on without a gap, and never past ImageLine9. A node with eleven or more connecting lines, or with one line deleted from the middle of its numbering, keeps later lines in their old colour. The tree then shows a skill as unlocked while some of its lines still look locked. Every connecting line under a node should follow the node's colour, and every line under its CanvasImage should follow the requirement colour, however many there are and whatever numbers they carry.

Two loops colour the connecting lines today. UpdateLine loops an index from 0 while it is below 10, looks up a direct child named "ImageLine" plus the index, and stops at the first index that has no child. VisualUpdateLine does the same under the CanvasImage child of a node that has three or more requirements, using the colour from GetColorSkills. The node colour and the requirement colour are both right. The problem is which lines receive them.

This lookup has two weak spots, and both come from how a designer arranges the hierarchy rather than from the skill state. First, the hard cap of 10 means ImageLine10 and anything higher is never touched. Second, the break on the first missing name means a gap hides every line after it. For example, a node with ImageLine0, ImageLine1 and ImageLine3 gets its first two lines coloured, and ImageLine3 keeps whatever colour it had. A node with ImageLine0 through ImageLine11 gets ten of its twelve lines coloured. In both cases the tree shows a contradiction: the node says unlocked while part of its path says locked or can-unlock. Because UpdateVisuals runs on every unlock, the stale lines stay stale for as long as the tree is used.

The colour each line should get does not depend on its index at all. All lines under a node share one colour, and all lines under CanvasImage share one colour. The index is only a naming convention. So instead of guessing names and probing for them, I want to walk the actual direct children of the parent transform and colour every child whose name has the line form. Iterating a Transform with foreach yields its direct children. That matches the scope of the old Find calls, which, for a name without a slash, look only one level down. So UpdateLine still leaves the lines under CanvasImage alone, and those stay the job of VisualUpdateLine, exactly as the comment in UpdateVisuals describes.

A child counts as a line when its name is "ImageLine" followed by one or more ASCII digits. That keeps the existing convention, so every name the old loop could find is still found. It also rules out the node's own non-line children, such as CanvasImage, and any decorative child that merely starts with the same letters but has no number. I compare the prefix ordinally and check the digits by hand, so culture settings cannot affect the match. I keep the prefix in one private constant so both places use the same text.

I considered just raising the cap from 10 to some larger number and dropping the break in favour of continue. That would still leave an arbitrary ceiling. It would also run dozens of Find calls per node on every unlock, most of them for names that do not exist. Walking the children is both bounded by what is really there and simpler to read. One shared helper then serves both UpdateLine and VisualUpdateLine, which removes the duplicated loop.

In VisualUpdateLine the old loop also called Find("CanvasImage") on every pass. With the helper I look it up once. I keep the order of the old lines: GetColorSkills is still called when the requirement list has three or more entries, and only then does a missing CanvasImage end the method without colouring anything. That way any work GetColorSkills does happens in the same cases as before. The null check on the requirement list and the threshold of three stay untouched.

Several edge cases need thought. A line child without an Image component made the old code throw a NullReferenceException from GetComponent<Image>().color, and the new helper does the same. I am not adding a guard, because a line without an Image is a broken prefab and should surface as it does now. If two siblings share a name such as ImageLine2, the old Find coloured only the first of them. Now both get the colour, which is what the picture needs. A name such as ImageLine01 was never found before, because the loop only builds "ImageLine1". It now counts as a line, which I accept. The order in which children are coloured changes from index order to sibling order, but every line under one parent gets the same colour, so the result does not depend on order.

The comment above UpdateLine that describes the no-gap, stop-at-nine rule becomes false, so I replace it with one that states the new rule. The comment in UpdateVisuals, which says the node's lines take its colour first and VisualUpdateLine may then recolour the CanvasImage lines, stays true. The public surface stays the same: SetPlayerSkills, UpdateVisuals and ExitCommonTree keep their signatures. ScillsInterface keeps calling SetPlayerSkills with the controller's skills and the common type list, and the scene test still finds the component on CommonTree.

Behaviour for hierarchies that already followed the old rule is identical. A node with ImageLine0 to ImageLine3 gets those four lines coloured before and after. The difference appears only where the old loop gave up early.

A test should build a node with lines ImageLine0, ImageLine1, ImageLine3 and ImageLine12, unlock the skill, and check that all four Image colours equal the unlocked colour. It should add a CanvasImage with a similarly gapped set under a skill with three requirements and check that those get the GetColorSkills colour. It should also confirm that a sibling named CanvasImage, or one named ImageLineGlow, keeps its original colour.

@@ -16,6 +16,8 @@
     private List<SkillType> skillTypes;
     [SerializeField]
     private TextMeshProUGUI skillsPoint;
+    // Any direct child named with this prefix followed by digits is treated as a connecting line.
+    private const string LinePrefix = "ImageLine";
 
     public void SetPlayerSkills(Assets.Characters.Player.PlayerSkills skills, List<SkillType> commonSkillTypes)
     {
@@ -72,13 +74,9 @@
 
     private void UpdateLine(Transform skillsCanvas, Image imageSkill)
     {
-        // Lines must be named from ImageLine0 upward without gaps. The loop stops at the first
-        // missing index and never looks past ImageLine9.
-        for (int i = 0; i < 10; i++) {
-            Transform lineSkillImage = skillsCanvas.Find("ImageLine" + i);
-            if (lineSkillImage == null) break;
-            lineSkillImage.GetComponent<Image>().color = imageSkill.color;
-        }
+        // Every direct child named ImageLine followed by digits takes the node's colour, however
+        // many there are and whether or not their numbering has gaps.
+        ColorLines(skillsCanvas, imageSkill.color);
     }
 
     private void VisualUpdateLine(int i, Transform skillsCanvas)
@@ -89,14 +87,29 @@
         if (skillTypeList != null && skillTypeList.Count >= 3)
         {
             Color color = skills.GetColorSkills(skillTypeList);
-            for (int j = 0; j < 10; j++)
-            {
-                Transform canvasSkills = skillsCanvas.Find("CanvasImage");
-                if (canvasSkills == null) break;
-                Transform lineSkillImage = canvasSkills.Find("ImageLine" + j);
-                if (lineSkillImage == null) break;
-                lineSkillImage.GetComponent<Image>().color = color;
-            }
+            Transform canvasSkills = skillsCanvas.Find("CanvasImage");
+            if (canvasSkills == null) return;
+            ColorLines(canvasSkills, color);
         }
     }
+
+    private static void ColorLines(Transform parent, Color color)
+    {
+        foreach (Transform child in parent)
+        {
+            if (!IsLineName(child.name)) continue;
+            child.GetComponent<Image>().color = color;
+        }
+    }
+
+    private static bool IsLineName(string name)
+    {
+        if (!name.StartsWith(LinePrefix, System.StringComparison.Ordinal)) return false;
+        if (name.Length == LinePrefix.Length) return false;
+        for (int k = LinePrefix.Length; k < name.Length; k++)
+        {
+            if (name[k] < '0' || name[k] > '9') return false;
+        }
+        return true;
+    }
 }
